When the answer to the player data request carries an error or cannot be read, the game gives up and the player stays on the login screen, although the login itself has succeeded. An answer that breaks halfway also leaves new player values beside old or missing equipment and units, and the login still marked as running.

Ask for the data again up to three times, three seconds apart, before giving up. Take over the player, equipment, team and ingredients only when all of them could be read. A registration or new login started meanwhile must stop the repeated asking.

The weak point is the step between a successful login and the home screen. OnGetPlayerData has a single way out when DecodeAnswer gives null: it sets bLoggingIn to false and returns. Nothing asks again. The account ids and the session are already kept by then, so one bad answer probably costs the player the whole start, and the way on from that screen is a new registration, which would overwrite the stored PlayerID.

The second weakness is what happens when the answer decodes but does not hold what the method expects. It works directly on the live fields: cPlayer is replaced first, then equipments is cleared and refilled, then the units are built, then teamUnits is cleared and refilled, and ingredients comes last. The first three stages contain casts or loops that throw on a missing or wrong part, and nothing in the method catches that.

Take an answer with a player of level 12, two readable equipment records, and no "units" entry. Under the present lines cPlayer already reports level 12 and equipments already holds the two new items when the loop over the null list throws. teamUnits still contains whatever it had before, ingredients too, and the line that sets bLoggingIn back to false is never reached. That flag probably holds back the login with stored ids, so no later visit to the login level would start one either.

So there are two needs, and they belong together: a failed load should be tried again, and trying again is only clean if a failed load leaves nothing behind. I separate reading from taking over. A small private holder, LoadedGame, receives the player record, the equipment, the team and the ingredients of one answer. ReadGame fills it, and only a completely filled one is handed to UseGame, which sets the live fields.

For the unreadable case I use one try and catch around the reading, where the file otherwise tends to return null after a log line. Checking each entry by hand would cover a missing list but not a weapon id that points to a shield, or a text where a number should be. As the reading writes only to its own holder, dropping it after any exception is safe. ReadGame then follows the familiar convention, logging and returning null, so the callback has one failure path for both kinds of bad answer.

With the same level 12 answer, the new lines give this: bLoggingIn is false from the start of the callback, ReadGame meets the missing list, logs it and returns null, and cPlayer, equipments, teamUnits and ingredients all keep their former values. RetryPlayerData raises the count from 0 to 1 and schedules the next request three seconds later. If that one is complete, UseGame runs and the game starts as it does today.

The other example is a server that answers every time with an error. Today that is one request and then silence. With the limit of three retries it becomes four requests in all, with nine seconds of pauses between them, and then a log line and no further traffic. I want a bound because an answer that is wrong for a lasting reason would otherwise be fetched forever. RequestPlayerData resets the count, so every fresh login gets its full number of tries.

For the pause I take Invoke and CancelInvoke. A coroutine would do as well, but the pending call has to be withdrawn from several places, and cancelling by method name needs no handle to keep. The name then appears as a string in two neighbouring methods, which is the price; keeping both next to the method they name makes a rename hard to get wrong.

Withdrawing matters because the login screen remains usable during the pause. RegisterNewPlayer cancels a waiting retry just before it pushes its request, and the login with stored ids does the same. KeepAccountIds cancels too, since an answer already under way can still fail and schedule a retry after the registration was pushed. Without that, the retry could load the new account's data while the question about another game is still open. If the registration itself fails, the retry stays cancelled and the player is on the login screen, as after a failure now.

The two lists need care. Menus fetch them through GetEquipments, and the equip party menu keeps the result in an ArrayList of its own. Today the list objects survive a load, because they are cleared and refilled. UseGame therefore clears and uses AddRange instead of assigning the holder's lists, so anybody with a reference continues to see the current contents.

Units look up their mask, weapon and shield by id, and today that goes through GetEquipment, which searches the live list. During the reading the right list is the one in the holder, so the search moves into a static FindEquipment that takes the list, and GetEquipment passes the live one. The result for its callers is the same, including null for an id that is not there. A unit without a shield still gets null, and a team slot whose id is null or unknown is still passed over.

OnRemovePlayer resets the same four fields by hand. An empty LoadedGame has exactly those values: a new CPlayer, two empty lists and Ingredients built from an empty string. Passing it to UseGame keeps the set of fields in one place, so a field added later cannot be taken over on load and forgotten on removal. The achievements stay outside the holder, because both callers already load them through achievementManager with a different argument.

The order after the reading stays as it is: achievements first, then ReadHomeData, ReadShopData and ReadCraftData, then the choice between the tutorial battle and HomeMenu. Those three readers probably write their own state directly, so the promise of all or nothing covers the player, equipment, team and ingredients, and not their parts. If one of them throws, the flag is at least already false. Whether a request that times out reaches the callback at all still has to be checked; a retry only starts from an answer that arrives there.

A test should pin down that an answer without "units" leaves all four parts untouched and the login flag false, that a good second answer enters the game, and that four failures in a row produce exactly four requests. It should also register during the pause and see no further data request from the old retry, and check that a list taken from GetEquipments before a load is the same object afterwards with the new items in it. Removing the player should still leave empty lists and a fresh player record.

@@ -36,6 +36,20 @@
 		private Hashtable baseEquipments = new Hashtable();
 		private Map currentMap = new Map();
 
+		// After an answer without a readable game, the player data is asked for again this often, with this pause before each try.
+		private const int MaxPlayerDataRetries = 3;
+		private const float PlayerDataRetrySeconds = 3.0f;
+		private int playerDataRetries;
+
+		// The game read from one server answer. It is filled apart from the game in use, and replaces it only when complete.
+		private class LoadedGame
+		{
+			public CPlayer cPlayer = new CPlayer();
+			public ArrayList equipments = new ArrayList();
+			public ArrayList teamUnits = new ArrayList();
+			public Ingredients ingredients = new Ingredients(string.Empty);
+		}
+
 		void Awake()
 		{
 			DontDestroyOnLoad(gameObject);
@@ -84,6 +98,7 @@
 			{
 				return;
 			}
+			CancelPlayerDataRetry();
 			wwwRequest.PushRequestToQueue(OnRegisterNewPlayer, Methods.RegisterNewPlayer, true, new CParam("name", name));
 		}
 
@@ -111,6 +126,7 @@
 			{
 				return;
 			}
+			CancelPlayerDataRetry();
 			bLoggingIn = true;
 			wwwRequest.PushRequestToQueue(OnLoginPlayer, Methods.LoginPlayer, true,
 				new CParam("player_id", PlayerPrefs.GetString("PlayerID")), new CParam("auth_token", PlayerPrefs.GetString("AuthToken")));
@@ -164,10 +180,7 @@
 			}
 			ForgetAccountIds();
 			Tools.General.RemoveAFile("friendsList");
-			cPlayer = new CPlayer();
-			teamUnits.Clear();
-			equipments.Clear();
-			ingredients = new Ingredients(string.Empty);
+			UseGame(new LoadedGame());
 			achievementManager.LoadAchievements(string.Empty);
 			Application.LoadLevel("PlayerLogin");
 		}
@@ -191,6 +204,8 @@
 
 		private void KeepAccountIds(Hashtable json)
 		{
+			// A retry still waiting was meant for the ids before these.
+			CancelPlayerDataRetry();
 			wwwRequest.UpdateParams(json["player_id"].ToString(), json["session_id"].ToString(), json["auth_token"].ToString());
 			PlayerPrefs.SetString("PlayerID", json["player_id"].ToString());
 			PlayerPrefs.SetString("AuthToken", json["auth_token"].ToString());
@@ -222,55 +237,124 @@
 		#region Player data
 		private void RequestPlayerData()
 		{
+			playerDataRetries = 0;
+			PushPlayerDataRequest();
+		}
+
+		// Also called by its name, from RetryPlayerData.
+		private void PushPlayerDataRequest()
+		{
 			wwwRequest.PushRequestToQueue(OnGetPlayerData, Methods.GetPlayerData, true);
 		}
 
+		// Asks for the player data once more after a pause. After the last retry the login screen is left to the player.
+		private void RetryPlayerData()
+		{
+			if (playerDataRetries >= MaxPlayerDataRetries)
+			{
+				Tools.General.DebugLog("The player data could not be loaded.");
+				return;
+			}
+			playerDataRetries++;
+			Invoke("PushPlayerDataRequest", PlayerDataRetrySeconds);
+		}
+
+		// For whatever starts another login while a retry may be waiting.
+		private void CancelPlayerDataRetry()
+		{
+			CancelInvoke("PushPlayerDataRequest");
+		}
+
 		private void OnGetPlayerData(string jsonData)
 		{
+			// Whatever this answer holds, the login it belongs to is over.
+			bLoggingIn = false;
+
 			Hashtable json = DecodeAnswer(jsonData);
-			if (json == null)
-			{
-				bLoggingIn = false;
-				return;
-			}
-
-			cPlayer = new CPlayer();
-			ReadFields(cPlayer, (Hashtable)json["player"]);
-
-			equipments.Clear();
-			foreach (Hashtable data in (ArrayList)json["equipments"])
-			{
-				CEquipment cEquipment = new CEquipment();
-				ReadFields(cEquipment, data);
-				equipments.Add(CreateEquipment(cEquipment));
-			}
-
-			Hashtable units = new Hashtable();
-			foreach (Hashtable data in (ArrayList)json["units"])
-			{
-				Unit unit = new Unit();
-				ReadFields(unit.cUnit, data);
-				unit.mask = (Mask)GetEquipment(unit.cUnit.maskID);
-				unit.weapon = (Weapon)GetEquipment(unit.cUnit.weaponID);
-				unit.shield = (Shield)GetEquipment(unit.cUnit.shieldID);
-				units[unit.cUnit.unitID] = unit;
-			}
-			teamUnits.Clear();
-			foreach (string unitID in new string[] { cPlayer.unit1, cPlayer.unit2, cPlayer.unit3, cPlayer.unit4 })
-			{
-				if (unitID != null && units.ContainsKey(unitID))
-				{
-					teamUnits.Add(units[unitID]);
-				}
-			}
-
-			ingredients = new Ingredients(cPlayer.ingredients);
+			LoadedGame game = json != null ? ReadGame(json) : null;
+			if (game == null)
+			{
+				RetryPlayerData();
+				return;
+			}
+
+			UseGame(game);
 			achievementManager.LoadAchievements(cPlayer.achievements);
 			ReadHomeData(json);
 			ReadShopData(json);
 			ReadCraftData(json);
-
-			bLoggingIn = false;
+			EnterGame();
+		}
+
+		// The game in the server's answer, or null (logged) when a part of it is missing or not readable.
+		// The game in use is not touched here.
+		private LoadedGame ReadGame(Hashtable json)
+		{
+			try
+			{
+				LoadedGame game = new LoadedGame();
+				ReadFields(game.cPlayer, (Hashtable)json["player"]);
+				game.ingredients = new Ingredients(game.cPlayer.ingredients);
+				// The units look up what they wear, so the equipments come first.
+				ReadGameEquipments(game, (ArrayList)json["equipments"]);
+				ReadGameUnits(game, (ArrayList)json["units"]);
+				return game;
+			}
+			catch (System.Exception exception)
+			{
+				Tools.General.DebugLog("The player data is not readable: " + exception);
+				return null;
+			}
+		}
+
+		private void ReadGameEquipments(LoadedGame game, ArrayList records)
+		{
+			foreach (Hashtable data in records)
+			{
+				CEquipment cEquipment = new CEquipment();
+				ReadFields(cEquipment, data);
+				game.equipments.Add(CreateEquipment(cEquipment));
+			}
+		}
+
+		// Reads all units of the player, and puts those chosen for the team into it in their order.
+		private static void ReadGameUnits(LoadedGame game, ArrayList records)
+		{
+			Hashtable units = new Hashtable();
+			foreach (Hashtable data in records)
+			{
+				Unit unit = new Unit();
+				ReadFields(unit.cUnit, data);
+				unit.mask = (Mask)FindEquipment(game.equipments, unit.cUnit.maskID);
+				unit.weapon = (Weapon)FindEquipment(game.equipments, unit.cUnit.weaponID);
+				unit.shield = (Shield)FindEquipment(game.equipments, unit.cUnit.shieldID);
+				units[unit.cUnit.unitID] = unit;
+			}
+
+			CPlayer owner = game.cPlayer;
+			foreach (string unitID in new string[] { owner.unit1, owner.unit2, owner.unit3, owner.unit4 })
+			{
+				if (unitID != null && units.ContainsKey(unitID))
+				{
+					game.teamUnits.Add(units[unitID]);
+				}
+			}
+		}
+
+		// Replaces the game in use. The two lists are refilled, not exchanged: who holds one of them sees the new contents.
+		private void UseGame(LoadedGame game)
+		{
+			cPlayer = game.cPlayer;
+			equipments.Clear();
+			equipments.AddRange(game.equipments);
+			teamUnits.Clear();
+			teamUnits.AddRange(game.teamUnits);
+			ingredients = game.ingredients;
+		}
+
+		// From the login level into the tutorial's first battle, or home when that is done.
+		private void EnterGame()
+		{
 			if (tutorialManager.bTutorial1_Battle)
 			{
 				StartTutorialBattle();
@@ -449,7 +533,13 @@
 
 		public Equipment GetEquipment(string equipmentID)
 		{
-			foreach (Equipment equipment in equipments)
+			return FindEquipment(equipments, equipmentID);
+		}
+
+		// The equipment of that id in the list, or null.
+		private static Equipment FindEquipment(ArrayList list, string equipmentID)
+		{
+			foreach (Equipment equipment in list)
 			{
 				if (equipment.cEquipment.equipmentID == equipmentID)
 				{
